Parameterised statements only work through ODBC and OleDb. On a SQL Server connection through SqlClient, the "?" markers are not understood and the statement fails. Callers should be able to use the same "?" statements there, with other providers and statements without values unchanged.

Conexion promises one way of passing values: "?" markers filled in order, whichever provider the connection string selects. Comando copies the SQL text as it comes and adds one unnamed parameter per value. That suits ODBC and OleDb, which bind by position. SqlClient binds by name and has no "?" marker, so the text reaches the server with a bare question mark and is rejected as a syntax error. The class comment sends every string that is neither a DSN nor Jet to SqlClient, so that branch can open a connection but cannot run a statement that uses "?" for its values.

I want the translation inside Comando, because that is where text and values meet. Asking callers to write @ names for SQL Server would make each of them know the provider, and several parts of the program already pass plain text and values to this class. So when the connection is a SqlConnection and there are values, each marker becomes @p1, @p2 and so on, and the parameters take the same names in the order they are added.

Take "UPDATE t SET a = ? WHERE b = ?" with two values. Today SqlClient receives exactly that text and two unnamed parameters; with the change it receives "UPDATE t SET a = @p1 WHERE b = @p2" and parameters named @p1 and @p2. A question mark inside a quoted literal is data, so "SELECT a FROM t WHERE b = 'x?' AND c = ?" must become "SELECT a FROM t WHERE b = 'x?' AND c = @p1". Flipping a flag at each single quote covers this, and a doubled quote flips it twice, leaving the state right.

If no marker is replaced, the parameters stay unnamed as today, so a SqlClient caller that already writes its own names and sets them afterwards is not disturbed. Question marks inside comments or bracketed identifiers are still taken as markers, which I accept as rare. A test can build commands on an unopened SqlConnection and check text and parameter names for both examples, plus an OdbcConnection whose text must come through untouched.

@@ -69,6 +69,7 @@
     /// Conexión desde una cadena como la elige el código de las partes: "DSN=" va por ODBC,
     /// "Provider=Microsoft.Jet.OLEDB" por OleDb y lo demás por SqlClient. Valores como parámetros "?",
     /// en ese orden, sobre la conexión abierta que se recibe (la usan también 006, 007, 013 y 014).
+    /// SqlClient no admite "?": ahí los marcadores y sus parámetros pasan a llamarse @p1, @p2...
     /// </summary>
     public static class Conexion
     {
@@ -83,13 +84,30 @@
             return cn;
         }
 
+        /// <summary>Cambia cada "?" fuera de comillas simples por @p1, @p2..., en orden.</summary>
+        static string ConNombres(string sql)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool bLiteral = false;
+            int n = 0;
+            foreach (char c in sql)
+            {
+                if (c == '\'') bLiteral = !bLiteral;
+                if (c == '?' && !bLiteral) sb.Append("@p").Append(++n);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public static DbCommand Comando(DbConnection cn, string sql, params object[] valores)
         {
             DbCommand cmd = cn.CreateCommand();
-            cmd.CommandText = sql;
+            cmd.CommandText = cn is System.Data.SqlClient.SqlConnection && valores.Length > 0 ? ConNombres(sql) : sql;
+            bool bNombres = cmd.CommandText != sql;
             foreach (object v in valores)
             {
                 DbParameter p = cmd.CreateParameter();
+                if (bNombres) p.ParameterName = "@p" + (cmd.Parameters.Count + 1);
                 p.Value = v ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
